On the level-select screen every level button looks and behaves as pressable, even when the level behind it cannot be opened yet. Pressing a locked level silently does nothing, and apart from the green sprite on finished levels, nothing tells the player which levels are open. Locked levels should look and act disabled until the previous level is completed. They should become available as soon as that level is stored as done, and lock again if progress is reset. Designers should have an option on the component to switch this off and keep the current behaviour.

Each frame, `Update` turns the camera, sets the title text for the chosen language and then runs eleven nearly identical `if` blocks. Block N reads the key `"Level" + N` from PlayerPrefs and, when it holds 1, sets the `Image` sprite of `buttons[N-1]` to `greenHexa`. The file's header comment describes the other half of the screen: the handlers load a level only after the previous one is completed. A press on a level whose predecessor is not done is refused quietly. Nothing on screen says so, and nothing ever touches `Button.interactable`.

That gives the player an odd experience. A fresh save shows eleven buttons that all use the same sprite and all take clicks, and only the first one does anything. Once a level is done, its button turns green. The next button, which is now the one that matters, still looks exactly like the nine after it. The player has no way to tell "available but not yet done" from "not reachable yet". Unity's `Button` already has a disabled state: `interactable = false` applies the selectable's disabled colour tint and stops `onClick` from firing. Using it costs nothing and matches the unlock rule the handlers already apply.

The rule is simple and is stated in the header comment and in the comment inside `Level2`. Level 1 is always open. Level N is open when `"Level" + (N-1)` holds 1. I will write it once as a small private predicate, `IsUnlocked(int level)`, which returns `level == 1 || IsCompleted(level - 1)`. `IsCompleted(int level)` is the PlayerPrefs read that the eleven blocks each spell out by hand. With those two helpers, the eleven blocks collapse into one loop over levels 1 to `LevelCount`. The loop body does the existing sprite assignment when the level is completed and then sets `interactable` from `IsUnlocked`. I introduce `LevelCount` as 11 so the loop bound carries a name rather than a bare literal.

I considered keeping the eleven blocks and adding an eleven-fold set of `interactable` assignments beside them. That would double an already repetitive block and put the unlock rule in yet another eleven places, each able to drift from the handlers. A loop has the same effect with one copy of each rule. The sprite half of the loop does exactly what the old blocks did: same key, same index `level - 1`, same sprite, and no `else`. So the existing comment is still accurate that sprites only ever turn green and never revert.

I also considered switching the handlers over to `IsUnlocked` so the display and the press path share literally the same code. The handlers work correctly today, though, and the outside world calls them by name. Rewriting eleven methods that already behave correctly is a larger and riskier change than this feature needs. The predicate's comment records that it mirrors the handlers' rule, and a test that compares the two keeps them honest. Folding the handlers onto it can be a separate tidy-up.

Interactability differs from the sprite in one way on purpose: it is recomputed from scratch every frame. If a key is later set back to 0, for example by a progress reset elsewhere, the next level's button locks again on the following frame, even though the completed level's own sprite stays green. This is the honest state, because the handler for that next level would refuse the press anyway. I will extend the existing comment above the loop so it explains this asymmetry rather than leaving a reader to wonder why the two halves differ.

The option is a public field, `lockUnavailableLevels`, defaulting to true so the feature is on wherever the component is used. When it is false, the loop does not touch `interactable` at all, so the screen behaves exactly as it does today. Whatever the scene or inspector set is left alone. I deliberately do not force `interactable = true` in the off case, because that would override a designer who disabled a button in the scene for other reasons. The catch is that flipping the option off at runtime leaves whatever lock state the last frame applied. I think that is acceptable for an inspector-level setting, and the field's doc comment says that interactability is then left as the scene sets it.

Take a save where `Level1` is 1 and every other key is 0. Today, `buttons[0]` gets `greenHexa` and all eleven buttons stay interactable. Pressing the third button calls `Level3`, which does nothing because `Level2` is not 1. With the new loop, `buttons[0]` still gets `greenHexa`. `buttons[0]` is interactable because level 1 is always unlocked, and `buttons[1]` is interactable because `IsCompleted(1)` is true. `buttons[2]` through `buttons[10]` get `interactable = false`, so they show the disabled tint and a click never reaches `Level3` at all.

Now suppose that player finishes level 2, so `Level2` becomes 1 while the screen is loaded again. On the first frame, `buttons[1]` turns green and `buttons[2]` becomes interactable, so the player can see the next step. If some reset then writes 0 to `Level1`, `buttons[0]` stays green, as before. `buttons[1]` becomes non-interactable on the next frame, while `buttons[2]` stays open because `Level2` is still 1.

Indexing becomes stricter than before. The old code touched `buttons[0]` through `buttons[10]` only for levels whose key held 1, while the loop indexes every one from `level = 1` to `LevelCount` each frame. An array shorter than eleven now fails on every frame rather than only once a level beyond its end is completed, which matches the field's doc comment that at least eleven buttons are needed. The test scene builds exactly eleven buttons, each with a `Button` and an `Image`, so `GetComponent<Image>()` and `interactable` both have real targets there. The header comment at the top of the file gains one sentence so the class summary mentions the locking.

The per-frame cost changes slightly. Each level now reads its own key and, through `IsUnlocked`, the previous level's key, so there are about twice as many PlayerPrefs reads. I could carry the previous level's result in a local variable, but the screen is a menu with eleven entries, and the two named helpers read more clearly than a rolling boolean. The language section and the camera rotation come before the loop and stay as they are.

A test should pin down that on a save with only `Level1` set, the first two buttons are interactable and the remaining nine are not. After `Level2` is set, the third button becomes interactable within one `Update`. After a key is set back to 0, the following button locks again while the sprite stays green. With the option off, `interactable` should remain whatever the test set beforehand. A further useful check compares the interactable state of each button with whether invoking the matching `LevelN` handler changes the scene. That pins the claim that the display rule and the press rule agree.

Callers keep everything they rely on. `buttons`, `greenHexa`, `GameCamera` and `levels` keep their names and types. `BackButton` and the `Level1` to `Level11` handlers are untouched, so the build indices they load and the `Playtime` counting are unchanged. The only change a caller can observe is that buttons for locked levels now report `interactable == false` while the option is on.

@@ -2,7 +2,8 @@
  * Level-select screen: each frame it slowly turns the background camera, localizes the title and
  * paints the button of each completed level green, and its handlers load a level only after the
  * previous one is completed. Completion is read from keys Level1 to Level11 in PlayerPrefs, with 1
- * meaning done.
+ * meaning done. By default it also makes the button of every level that cannot be opened yet
+ * non-interactable each frame, so locked levels show the button's disabled look.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,15 @@
     public Sprite greenHexa;
     public GameObject GameCamera;
     public Text levels;
+    /// <summary>
+    /// When true, the button of a level whose previous level is not completed is made
+    /// non-interactable each frame. When false, interactability is left as the scene sets it.
+    /// </summary>
+    public bool lockUnavailableLevels = true;
+
+    // Number of levels on this screen; level N uses buttons[N-1] and the key "Level" + N.
+    const int LevelCount = 11;
+
     void Start()
     {
         
@@ -41,50 +51,19 @@
 
 
         // Sprites are only ever set to green here, so a key later set back to 0 does not turn a
-        // button back.
-        if (PlayerPrefs.GetInt("Level1") == 1)
+        // button back. Locking, in contrast, is worked out afresh every frame, so such a key locks
+        // the following level's button again.
+        for (int level = 1; level <= LevelCount; level++)
         {
-            buttons[0].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level2") == 1)
-        {
-            buttons[1].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level3") == 1)
-        {
-            buttons[2].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level4") == 1)
-        {
-            buttons[3].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level5") == 1)
-        {
-            buttons[4].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level6") == 1)
-        {
-            buttons[5].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level7") == 1)
-        {
-            buttons[6].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level8") == 1)
-        {
-            buttons[7].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level9") == 1)
-        {
-            buttons[8].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level10") == 1)
-        {
-            buttons[9].GetComponent<Image>().sprite = greenHexa;
-        }
-        if (PlayerPrefs.GetInt("Level11") == 1)
-        {
-            buttons[10].GetComponent<Image>().sprite = greenHexa;
+            Button button = buttons[level - 1];
+            if (IsCompleted(level))
+            {
+                button.GetComponent<Image>().sprite = greenHexa;
+            }
+            if (lockUnavailableLevels)
+            {
+                button.interactable = IsUnlocked(level);
+            }
         }
     }
 
@@ -197,4 +176,16 @@
             SceneManager.LoadScene(18);
         }
     }
+
+    // True when PlayerPrefs stores 1 under "Level" + level.
+    bool IsCompleted(int level)
+    {
+        return PlayerPrefs.GetInt("Level" + level) == 1;
+    }
+
+    // Same rule as the Level1 to Level11 handlers: level 1 is always open, level N needs N-1 done.
+    bool IsUnlocked(int level)
+    {
+        return level == 1 || IsCompleted(level - 1);
+    }
 }
